The highlighted power-up icon pulses forever, always between full alpha and 0.5 with one-second fades. There is no way to tune the pulse or to stop it once the player has looked at the new power-up. Refreshing the icons also misbehaves. Each refresh starts another pulse loop on top of the old one, and when a different icon becomes the highlighted one, the old icon can stay half transparent.

Add inspector settings for the pulse's lowest alpha and fade length, both defaulting to today's values. Add a stopPulseOnOpen option that ends the pulse for good once that power-up's modal is opened. A refresh should leave exactly one clean pulse.

Today UpdatePowerups picks the highest unlocked icon, stores it in tilting and calls Tilt. Tilt starts TiltSprite. TiltSprite starts one TiltFade from 1 to 0.5, waits a second, starts one from 0.5 back to 1, waits another second, and calls Tilt again. Nothing ever breaks this loop. TiltFade does not keep its own target. It reads objects[tilting] on every frame, so whatever tilting holds at that moment is the icon that gets faded. The fade values 0.5 and 1 are literals inside TiltSprite, so a scene cannot choose a subtler or slower pulse.

Take grass at 40. The loop tests i = 1, 3, 5, 7 against 5, 15, 25, 35, which all pass. At i = 9 it tests 45, which fails. So icons 0 to 3 get their sprites and t ends at 3. Because 40 < 90, tilting becomes 3 and one pulse loop runs on icon 3.

Now suppose UpdatePowerups runs again at grass 50. Icon 4 unlocks and tilting becomes 4, and a second TiltSprite chain starts. The first chain is still alive, and because it reads tilting each frame it now also writes icon 4. Two chains with different phases then fight over one alpha value. Icon 3 keeps whatever alpha it had in the frame tilting changed, somewhere between 0.5 and 1, and nothing ever restores it. At grass 90 or more the existing chain is never stopped either.

A pulse is an attention cue, so it should be possible to turn it off once the player has seen the thing. For that I need a real way to stop the pulse. StopAllCoroutines is not usable here. ShowPowerupModal runs PuModalCtrl.Show via StartCoroutine on this same component, so stopping everything could cut the modal's animation short. Keeping a Coroutine handle for TiltSprite is not enough either. The TiltFade runs it launches are separate coroutines and would keep writing the alpha after the parent is stopped.

I will use a private pulseGeneration counter instead. TiltSprite and TiltFade each remember the counter value they started under. TiltFade exits its loop as soon as the value changes, and TiltSprite checks it after each wait before going on or restarting itself. A new public virtual StopTilt bumps the counter and puts the alpha of objects[tilting] back to 1, the top of the pulse range. This keeps the public signatures of Tilt, TiltSprite and TiltFade as they are, which matters because they are virtual and might be overridden. It also leaves the modal's coroutine alone.

The order inside TiltFade matters. The check happens after the yield and after t is advanced. So a fade that was running when StopTilt fired does one more loop test, sees the new generation and leaves without writing. StopTilt's restored alpha of 1 therefore wins.

UpdatePowerups calls StopTilt first. That restores the old icon and retires any running chain before a new pulse is chosen. In the grass 40 then 50 case, icon 3 goes back to alpha 1, the old fades exit on their next frame, and a single chain pulses icon 4. StopTilt advances the counter and restores the alpha but does not reset tilting. So when grass has passed 90 the old icon simply stops pulsing at full alpha, and tilting keeps its last value as before. On the very first call tilting is -1 and StopTilt only moves the counter. I also bound the index against objects.Length so a stale value cannot throw.

For the stop-on-open option, ShowPowerupModal checks stopPulseOnOpen once it has a valid index. If that index equals tilting, it records the index in a private pulseDismissed field and calls StopTilt before the modal coroutine starts. UpdatePowerups then skips restarting the pulse when t equals pulseDismissed. If a higher power-up later unlocks, t moves on and the new icon pulses again, which is the point of the cue. Start's automatic opening for ShowNewLastPower goes through ShowPowerupModal(null), where index is tilting. So with the option on, that announcement counts as having seen the power-up, and the pulse stops right after it.

The index from a tap comes from the power-up's position in the available list, while tilting is an icon position. The file already uses the same index for both sprites[index] and the modal, so the two orderings probably match, and comparing them is sound. When Start's call happens with no pulsing icon, index is -1, the locked view opens as before, and nothing is dismissed.

The two tuning fields are pulseMinAlpha, defaulting to 0.5, and pulseHalfPeriod, defaulting to 1. With the defaults TiltSprite does exactly what it did: fade 1 to 0.5 over a second, wait a second, fade back, wait, repeat. TiltFade divides Time.deltaTime by its duration. A zero half-period would end each fade at once and restart the loop every frame, and a negative one would make t fall so each fade never ends, so TiltSprite clamps the value to at least 0.05 seconds. stopPulseOnOpen defaults to false, so existing scenes that set up this component from code still see the endless pulse unless they opt in. Those scenes set objects, sprites, locked, PuModal and ExitAlert, and none of that changes. PowerupTap still calls OnPowerUpTap with a string, and that path is unchanged apart from the optional stop.

Two comments become false and need correcting. The file header says the highest unlocked icon pulses while grass is below 90, and it should now mention the configurable depth and speed and the stop-on-open option. The note in TiltSprite says the pulse loops without end every two seconds, and it should say the loop runs until stopped, at two half-periods per cycle.

A test should pin down several things. Two UpdatePowerups calls with different grass values should leave the previously tilting icon at alpha exactly 1 and only one fade writing to the new icon. With the defaults, the alpha should still move between 1 and 0.5. With stopPulseOnOpen on, tapping the pulsing power-up's name should stop the pulse, leave its alpha at 1, and keep it stopped after another UpdatePowerups at the same grass. Unlocking the next icon should start a pulse on that one. With the option off, opening the modal should leave the pulse running.

@@ -1,6 +1,8 @@
 /*
  * Shows nine power-up icons unlocked by grass percentage and pulses the alpha of the highest
- * unlocked one while grass is below 90. A tap opens the power-up modal unless the modal or the
+ * unlocked one while grass is below 90; pulseMinAlpha and pulseHalfPeriod set its depth and speed,
+ * and with stopPulseOnOpen the pulse ends for good once that power-up is opened. A tap opens the
+ * power-up modal unless the modal or the
  * exit alert is already open. Start also opens the modal once for the pulsing power-up when
  * ShowNewLastPower is set, then clears that flag.
  */
@@ -18,6 +20,18 @@
 	public GameObject ExitAlert;
 	
 	public int tilting = -1;
+	
+	// Lowest alpha the pulsing icon fades to, and seconds taken by each fade down or up.
+	public float pulseMinAlpha = 0.5f;
+	public float pulseHalfPeriod = 1f;
+	
+	// When set, the pulse stops for good once the player opens the pulsing power-up.
+	public bool stopPulseOnOpen = false;
+	
+	// Bumped to retire running pulse coroutines.
+	private int pulseGeneration = 0;
+	// Icon whose pulse was ended by opening it, or -1.
+	private int pulseDismissed = -1;
 	
 	private PowerupModalController PuModalCtrl;
 	
@@ -58,6 +72,11 @@
 		if (index > -1) {
 			// The modal marks the power-up as new when it is the last one in the available list.
 			bool isLastPower = availablePowerups.length-1 == index;
+			// Opening the pulsing power-up ends its pulse when the option is set.
+			if (stopPulseOnOpen && index == tilting) {
+				pulseDismissed = index;
+				StopTilt();
+			}
 			StartCoroutine(PuModalCtrl.Show(availablePowerups[index] as string, sprites[index], isLastPower));
 		} else {
 			PuModalCtrl.ShowLocked();
@@ -66,6 +85,9 @@
 	
 	//update sprites
 	public virtual void UpdatePowerups () {
+		
+		// Retire any running pulse and restore its icon before choosing again.
+		StopTilt();
 		
 		float grass = GameState.GetGrassPercentage();
 		if (grass > 100) grass = 100;
@@ -84,9 +106,19 @@
 		}
 		
 		// tilt sprite
-		if (t>-1 && grass < 90) {
+		if (t>-1 && grass < 90 && t != pulseDismissed) {
 			tilting = t;
 			Tilt();
+		}
+	}
+	
+	// stop the pulse and put the tilting icon back at full alpha
+	public virtual void StopTilt () {
+		pulseGeneration++;
+		if (tilting > -1 && tilting < objects.Length) {
+			Color c = objects[tilting].color;
+			c.a = 1f;
+			objects[tilting].color = c;
 		}
 	}
 	
@@ -96,18 +128,23 @@
 	}
 	
 	public virtual IEnumerator TiltSprite () {
-		StartCoroutine(TiltFade(1, 0.5f, 1));
-		yield return new WaitForSeconds(1);
-		StartCoroutine(TiltFade(0.5f, 1, 1));
-		yield return new WaitForSeconds(1);
-		// Restarting itself makes the pulse loop without end, fading down and back up every two
-		// seconds.
+		int generation = pulseGeneration;
+		float half = Mathf.Max(0.05f, pulseHalfPeriod);
+		StartCoroutine(TiltFade(1, pulseMinAlpha, half));
+		yield return new WaitForSeconds(half);
+		if (generation != pulseGeneration) yield break;
+		StartCoroutine(TiltFade(pulseMinAlpha, 1, half));
+		yield return new WaitForSeconds(half);
+		if (generation != pulseGeneration) yield break;
+		// Restarting itself makes the pulse loop until StopTilt is called, fading down and back up
+		// every two half-periods (two seconds by default).
 		Tilt();
 	}
 	
 	public virtual IEnumerator TiltFade (float from, float to, float aTime) {
 		float t = 0.0f;
-        while (t < 1f) {
+		int generation = pulseGeneration;
+        while (t < 1f && generation == pulseGeneration) {
             float a = Mathf.Lerp(from, to, t);
             Color c = objects[tilting].color;
             c.a = a;
